On the missions page, the banner sentence can end up behind the mission-count strip. The banner has a fixed height and gives its text all of it, although the strip is drawn over the bottom part. A longer translated title, a narrow phone or a larger system font can therefore leave the last line covered or cut off, and that sentence explains why missions are worth doing. The whole sentence should always be readable above the strip, with the banner becoming taller when the text needs it. When the text fits, the banner should keep its present height.

The banner is an AbsoluteLayout with a HeightRequest of 110. Its label has layout bounds of 0.1, 1, 0.55, 1 with the flags XProportional and SizeProportional. So the width is 55 percent of the banner and the height is all of it, while the y value is not proportional and simply means one unit down. The label's box therefore runs from 1 to 111, one unit past the bottom of its own container.

The frame holding the mission counts has a top margin of -30, which pulls it up over the banner. It also has a white background, so whatever lies underneath is hidden. Nothing in the label's bounds knows about those 30 units: the text is free to use space that is about to be covered. That is the first cause. The second is the fixed 110, which leaves nowhere for text to go once it needs more room.

The text is also not under this page's control. It is a format around Title, at font size 20, and numeric font sizes normally scale with the system setting on Android. At a banner width of 360 the label gets 198 units, so the sentence probably wraps to two or three lines at ordinary settings. A longer title or a larger font adds lines quickly.

Take wrapped text that measures 90 units. Today it fits inside the 110-unit box, so the label itself sees no problem, yet if it starts at the top it reaches down to about 91 while the strip's margin starts at 80. The last line is partly covered. Text of 120 units is worse: it does not even fit the box, so it is cut as well as covered. Any spacing the enclosing stack puts between banner and strip moves these figures by a few units but does not remove the overlap.

The two causes need two corrections that agree with each other. The label has to stop where the strip starts, and the banner has to be as tall as the label then requires. The first is a bottom margin on the label equal to the overlap. I want that number written once, so MissionCountOverlap feeds both the strip's negative margin and the label's bottom margin; otherwise someone tuning the strip later brings the problem back. The minimum height becomes a named constant too, still 110.

The LabelTextTarjeta style may already set a margin, and a local value would override it. I therefore read the label's margin after the style has been applied and add the overlap to its bottom. I also move the label's y from 1 to 0. With the one-unit offset the box would end one unit inside the strip's margin, whereas from 0 it ends exactly at the banner height minus 30. At most that shifts the text up by one unit, before any effect of vertical alignment.

For the height, merely shrinking the label to 80 units would keep it clear of the strip but truncate long text, which trades one unreadable sentence for another. Reducing the font would work against the user who asked for larger text. Replacing the absolute layout with a grid of proportional columns and an automatic row is tempting, but it means re-expressing the picture's offsets, and the result depends on the row measuring the label at its final column width, which I would have to verify on each platform.

Listening for size or text changes and then assigning a HeightRequest is another option. It runs outside the layout pass, needs one hook for width and another for text, and may measure before the native label has received its new text. Answering the question during measurement avoids all of that, so I use a small private layout, BannerLayout, derived from AbsoluteLayout. Children, bounds and flags keep working as they do, and only the reported height differs.

Its OnMeasure keeps the width that the base class reports. It takes the label's width share from the layout bounds already set on it, so 0.55 is not repeated, and measures the label at that width with unlimited height, margins included. The result is the larger of that height and the minimum. I round the text width down, because measuring even slightly wider than the final layout could miss a wrap and come out one line short.

With the same inputs, assuming the style adds no margin of its own, text of 90 units measures 120 with the overlap, so the banner becomes 120 tall and the label's box runs from 0 to 90, exactly where the strip's margin begins. Text of 120 units gives a banner of 150 and a box of 120. Text of 72 units measures 102, which is below the minimum, so the banner stays at 110 and the label has 80 units to sit in.

Some of the look does shift. If the style centres text vertically, the sentence is now centred in the uncovered part rather than in the full banner, which moves it up by about 16 units at the minimum height. That is the intended result. The coloured background is proportional in every direction, so it grows with the banner. The picture has an absolute y of -15 and an absolute height of 108, so it stays at the top when the banner gets taller. The page is created from several places and through navigation, and none of them passes anything related to this layout, so callers need no change.

A layout test should pin three things: short text yields a height of 110, text needing more than 80 units yields its height plus 30, and the label's bottom edge never passes the banner height minus 30. On devices I still want to check the largest system font on a narrow screen, and a Title that arrives after the first layout, since the list has to resize its header at that point. The label is centred horizontally rather than filling its box, so its changes should reach the parent's measurement, but that deserves a look on both platforms.

@@ -2,6 +2,7 @@
  * Builds the missions page in code as a list whose header holds point totals, a banner, a
  * mission-count strip and two sort toggles, all bound to view-model properties.
  */
+using System;
 using System.Linq;
 using Prism.Mvvm;
 using Sharpnado.Presentation.Forms.RenderedViews;
@@ -14,6 +15,12 @@
 {
     public partial class MissionsPage : ContentPage
     {
+        // Height of the banner as long as its text fits above the mission-count strip
+        private const double BannerMinHeight = 110;
+
+        // How far the mission-count strip is drawn up over the bottom of the banner
+        private const double MissionCountOverlap = 30;
+
         private void InitializeComponent()
         {
             Resources = new ResourceDictionary
@@ -110,7 +117,14 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 Style = GetStaticResource<Style>("LabelTextTarjeta")
             };
-            AbsoluteLayout.SetLayoutBounds(bannerLabel, new Rectangle(0.1, 1, 0.55, 1));
+            // Keep the text clear of the strip, on top of any margin the style sets
+            Thickness bannerTextMargin = bannerLabel.Margin;
+            bannerLabel.Margin = new Thickness(
+                bannerTextMargin.Left,
+                bannerTextMargin.Top,
+                bannerTextMargin.Right,
+                bannerTextMargin.Bottom + MissionCountOverlap);
+            AbsoluteLayout.SetLayoutBounds(bannerLabel, new Rectangle(0.1, 0, 0.55, 1));
             AbsoluteLayout.SetLayoutFlags(bannerLabel, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.SizeProportional);
             bannerLabel.SetBinding(Label.TextProperty, new Binding(
                 "Title",
@@ -131,9 +145,8 @@
             AbsoluteLayout.SetLayoutBounds(bannerImage, new Rectangle(1, -15, 0.4, 108));
             AbsoluteLayout.SetLayoutFlags(bannerImage, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.WidthProportional);
 
-            var bannerLayout = new AbsoluteLayout
-            {
-                HeightRequest = 110,
+            var bannerLayout = new BannerLayout(bannerLabel, BannerMinHeight)
+            {
                 Children = { bannerBackground, bannerLabel, bannerImage }
             };
 
@@ -154,7 +167,7 @@
 
             var missionCountFrame = new Frame
             {
-                Margin = new Thickness(25, -30, 25, 0),
+                Margin = new Thickness(25, -MissionCountOverlap, 25, 0),
                 Padding = new Thickness(0),
                 BackgroundColor = Color.White,
                 BorderColor = Color.FromHex("#D8D8D8"),
@@ -311,5 +324,32 @@
                 return (T)value;
             return (T)Application.Current.Resources[key];
         }
+
+        // Absolute layout whose height follows its wrapped text, but never drops below a minimum.
+        // The text must have a proportional width in its layout bounds.
+        private class BannerLayout : AbsoluteLayout
+        {
+            private readonly View _text;
+            private readonly double _minHeight;
+
+            public BannerLayout(View text, double minHeight)
+            {
+                _text = text;
+                _minHeight = minHeight;
+            }
+
+            protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+            {
+                double width = base.OnMeasure(widthConstraint, heightConstraint).Request.Width;
+
+                // Rounded down so the text is never measured wider than it is laid out
+                double textWidth = Math.Floor(widthConstraint * GetLayoutBounds(_text).Width);
+                double textHeight = _text
+                    .Measure(textWidth, double.PositiveInfinity, MeasureFlags.IncludeMargins)
+                    .Request.Height;
+
+                return new SizeRequest(new Size(width, Math.Max(_minHeight, textHeight)));
+            }
+        }
     }
 }
